The station grid accepts drops that did not start in it. If someone clicks a station or an address group and later drags a file or some text from another application onto a station row, the cursor shows a move, and the drop acts on the row clicked earlier. That row is moved, or merged into the target and then deleted. This loses data without the user asking for it. Only drags started inside the grid should move groups or merge stations. Any other drag should show no drop effect and do nothing. A drag that is cancelled must not leave a source behind that a later drop could use.

The two MouseDown handlers record a source row for a possible drag: mCurrentDragMacHashItem for an address group and mCurrentDragItsNode for a station. They do this on a left press inside a row when at most one row is selected, before the pointer has moved. CheckDoDragDrop starts the real drag only once the pointer leaves the DragSize rectangle. mGridITSNodes_DragDrop then acts on whichever source field is set. It moves the group with MacHashIdItemToITSNode, or merges the station with ITSNodeItemToITSNode, which ends in RemoveStation. DragDrop and DragLeave clear both fields, but a press that never turns into a drag leaves its row recorded.

The problem is that neither mGridITSNodes_DragOver nor mGridITSNodes_DragDrop checks where the drag came from. DragOver sets DragDropEffects.Move whenever the pointer is over a station presenter, whatever the data is. DragDrop reads the recorded fields without looking at e.Data.

Here is a concrete case. The user left-clicks station "A" without moving, so mCurrentDragItsNode is A. Later they drag a text file from the desktop onto station "B". DragOver shows Move. In DragDrop, mCurrentDragMacHashItem is null and A differs from B, so ITSNodeItemToITSNode(A, B) copies A's addresses into B and deletes A. If the earlier click was on an address group, that group moves to B instead. A drag cancelled with Escape inside the grid also keeps its source, because only a drop or a DragLeave clears it.

I could inspect e.Data for a GridHitInfo and compare it with mDownHitInfo. That depends on how the data object wraps and returns the payload, which is fragile to reason about. A cleaner fact is available: DoDragDrop runs modally on the UI thread and does not return until the drag ends, and every DragOver and DragDrop of our own drag fires inside that call. So I plan a private flag, mDragInProgress, that is true only while CheckDoDragDrop is inside DoDragDrop. Any drag that starts elsewhere finds it false. The flag is a new private field. The existing field names stay unchanged, which matters because the test host reads private fields by name through reflection.

CheckDoDragDrop sets the flag before DoDragDrop and resets it in a finally block. The same finally clears mCurrentDragMacHashItem and mCurrentDragItsNode, so a cancelled or outside drop leaves no stale source. mDownHitInfo is still cleared after the call, as now. Clearing the sources again after a successful drop does no harm, because DragDrop has already nulled them.

DragDrop returns at once when the flag is false, before any hit testing. DragOver keeps its None default and returns unless the flag is set and at least one source is recorded. That second condition also fixes the cursor after a drag leaves the grid and comes back. DragLeave has already cleared the sources, so the drop would do nothing, and the cursor should not promise a move. The doc comments on the source fields, CheckDoDragDrop, DragDrop and DragOver need to describe this.

Under the new code, the desktop-file example gives DragDropEffects.None over station B, and the drop returns without touching A. Station A stays. An internal drag of an address group from station "B" onto station "C" behaves as before. The press records the group, CheckDoDragDrop sets the flag and calls DoDragDrop, DragOver reports Move over C, and DragDrop calls MacHashIdItemToITSNode(C, group). When DoDragDrop returns, the flag is false and the sources are null.

Edge cases: if DoDragDrop throws, the finally still resets the flag, so the grid does not stay in drag mode. Right-clicks and multi-row presses never reach DoDragDrop and so never set the flag. A test should pin down several things: a DragDrop with the flag false and a recorded mCurrentDragItsNode leaves mITSNodes and the data manager untouched; DragOver then reports None; and after a drag ends, both source fields read null through reflection.

@@ -49,11 +49,16 @@
 		/// </summary>
 		private DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo mDownHitInfo;
 		/// <summary>
-		/// The row recorded on press for a pending drag. DragDrop reads it, and DragDrop and
-		/// DragLeave clear it.
+		/// The row recorded on press for a pending drag. DragDrop reads it, and DragDrop,
+		/// DragLeave and the end of the drag in CheckDoDragDrop clear it.
 		/// </summary>
 		AdressHashIdPresenter mCurrentDragMacHashItem;
 		ITSNodeItemPresenter mCurrentDragItsNode;
+		/// <summary>
+		/// True only while CheckDoDragDrop is inside DoDragDrop, which runs modally on the UI
+		/// thread. Drags that did not start in this grid see it false, so they are ignored.
+		/// </summary>
+		private bool mDragInProgress;
 
 		/// <summary>
 		/// Current mode, changed only through SetAssignmentType. The drop-down handler compares
@@ -553,7 +558,8 @@
 		/// The drag starts once the pointer leaves a system DragSize rectangle centred on the press
 		/// point. Example: DragSize 4x4 and a press at (100,50) give the rectangle (98,48) to
 		/// (102,52); moving to (103,50) starts the drag. Clearing mDownHitInfo means one press
-		/// starts at most one drag.
+		/// starts at most one drag. When the drag ends, dropped or cancelled, the recorded source
+		/// rows are cleared so no later drop can act on them.
 		/// </summary>
 		private void CheckDoDragDrop(object sender, MouseEventArgs e)
 		{
@@ -566,7 +572,17 @@
 
 				if (!dragRect.Contains(new Point(e.X, e.Y)))
 				{
-					view.GridControl.DoDragDrop(mDownHitInfo, DragDropEffects.All);
+					mDragInProgress = true;
+					try
+					{
+						view.GridControl.DoDragDrop(mDownHitInfo, DragDropEffects.All);
+					}
+					finally
+					{
+						mDragInProgress = false;
+						mCurrentDragMacHashItem = null;
+						mCurrentDragItsNode = null;
+					}
 					mDownHitInfo = null;
 				}
 			}
@@ -584,10 +600,15 @@
 
 		/// <summary>
 		/// Drop coordinates arrive in screen space and are converted to grid client space. Only
-		/// drops onto the top-level station view are handled.
+		/// drops onto the top-level station view are handled, and only for drags started in this
+		/// grid; drops from other controls or applications do nothing.
 		/// </summary>
 		private void mGridITSNodes_DragDrop(object sender, DragEventArgs e)
 		{
+			if (!mDragInProgress)
+			{// drag not started here, recorded rows belong to an earlier press
+				return;
+			}
 			Point p = mGridITSNodes.PointToClient(new Point(e.X, e.Y));
 			GridView view = mGridITSNodes.GetViewAt(p) as GridView;
 			if (view != mGridViewITSNodes)
@@ -634,12 +655,17 @@
 		}
 
 		/// <summary>
-		/// The effect stays None unless the pointer is over a row whose object is a station
-		/// presenter; detail rows do not qualify.
+		/// The effect stays None unless a drag started in this grid still has its source row and
+		/// the pointer is over a row whose object is a station presenter; detail rows do not
+		/// qualify. Drags from other controls or applications never get an effect.
 		/// </summary>
 		private void mGridITSNodes_DragOver(object sender, DragEventArgs e)
 		{
 			e.Effect = DragDropEffects.None;
+			if (!mDragInProgress || (mCurrentDragMacHashItem == null && mCurrentDragItsNode == null))
+			{
+				return;
+			}
 			Point p = new Point(e.X, e.Y);
 			p = mGridITSNodes.PointToClient(p);
 			GridView view = mGridITSNodes.GetViewAt(p) as GridView;
